When a NewIntegrationSetting is written to a log or inspected in the debugger, its text is only the type name, so nobody can tell which setting it was. The text should give the section, the setting name, the type, the override options and whether each list is unassigned or how many items it holds. The value's content must stay out, with only its length reported. What is serialized must not change.

NewIntegrationSetting has no text form of its own, so converting one to a string falls through to object.ToString() and yields the namespace-qualified type name. The program passes these objects to CreateIntegrationSetting, and when such a call goes wrong the first question is which setting was being created and in what state. A trace line holding the object answers neither today.

The state matters as much as the name, because Create returns an instance whose SettingNameLocalisedStrings and ReferenceDataItems are null until somebody assigns them. A list that was never assigned and a list that is empty are different mistakes, so the text has to keep them apart. The same goes for the strings: string.Format renders a null argument as nothing, which would make a null SectionName look like an empty one. I print (null) for anything unassigned and put quotes around the names, so an empty or padded name stays recognisable.

I override ToString rather than adding a debugger-only attribute, since an attribute would help in the watch window but do nothing for a log line, while the debugger uses an overridden ToString anyway. Writing log entries from inside the class would be worse: a data contract has no business choosing a logger, and callers know better when a setting is worth recording. I leave the content of Value out and give its length, because a value can be long or span several lines and is configuration content that a log does not need. The length still separates null, empty and filled.

Take an instance from Create with SectionName "Orders", SettingName "Timeout" and Value "30". At present its text is the type name and nothing more. With the override it begins NewIntegrationSetting: SectionName='Orders', SettingName='Timeout', ValueLength=2, then carries Type and the two override members, and ends with SettingNameLocalisedStrings=(null), ReferenceDataItems=(null). If ReferenceDataItems is then given an empty list, the last part becomes ReferenceDataItems=0. An instance straight from Create shows (null) for both names and for ValueLength, and it must not throw, since half-filled objects are exactly the ones people inspect.

The wire format is safe: the additions are methods only, with no DataMember and no new property or field, so the contract's element order is untouched. The numbers are formatted with the invariant culture, which needs System.Globalization, so log text does not vary between machines. The one difference a caller can notice is the string itself; code that relies on the type name from ToString is unlikely, but it is worth a quick search. A test should pin down the fresh instance, a null list against an empty one, a null Value against an empty one, and that the content of Value never appears in the text.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -82,5 +83,37 @@
 			// take an order after 8.
 			return new NewIntegrationSetting();
 		}
+
+		/// <summary>
+		/// Returns a one-line description of this setting for logs and the debugger.
+		/// The content of the value is left out; only its length is given.
+		/// </summary>
+		/// <returns>The description.</returns>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"NewIntegrationSetting: SectionName={0}, SettingName={1}, ValueLength={2}, Type={3}, " +
+				"AllowClientOverride={4}, UserOverride={5}, SettingNameLocalisedStrings={6}, ReferenceDataItems={7}",
+				DescribeName(SectionName),
+				DescribeName(SettingName),
+				Value == null ? "(null)" : Value.Length.ToString(CultureInfo.InvariantCulture),
+				Type,
+				AllowClientOverride,
+				UserOverride,
+				DescribeCount(SettingNameLocalisedStrings),
+				DescribeCount(ReferenceDataItems));
+		}
+
+		private static string DescribeName(string name)
+		{
+			return name == null ? "(null)" : "'" + name + "'";
+		}
+
+		private static string DescribeCount<T>(List<T> items)
+		{
+			// An unassigned list is reported differently from an empty one.
+			return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
